The character shop's card refresh repeats the same block four times, once each for Robo1, Shivaji, Basha and Kabali. Each copy checks ownership, writes "Owned" or the price, picks "Buy" or "No Gems", and disables the buy button, with only the name and price changing. Adding a character, or changing a label or rule, means editing four copies, and a slip in one affects only that card. The refresh should run through one shared path. Every card must look and behave exactly as it does today: same objects, same texts, same order, same button state.

CharacterInfo handles four characters in turn, and each gets the same fifteen-odd lines. If the saved store has a key named after the character, its "ButtonText" and "Value" objects read "Owned" and its "BuyButton" is made non-interactable. Otherwise the "Value" label shows the price from ItemsDataConstants followed by " Gems". The button text becomes "Buy" when the saved totalGemsScore is at least that price, and "No Gems" when it is not. The only things that vary between the four blocks are the name and the price constant.

That repetition is the weakness. The method is public and is the single place every purchase goes back to for refreshing the cards, so it is the code most likely to be touched next. A new character means pasting a fifth block and renaming six object lookups. A wording change, such as a different owned label, has to be made four times. A typo in one pasted object name fails only when that card is refreshed, and with GameObject.Find that failure is a null reference, not a clear message.

The fix is to move the per-card logic into one private routine that takes the character's name and its gem price. CharacterInfo then becomes four calls in the current order: Robo1, Shivaji, Basha, Kabali.

In all four blocks the ownership key and the prefix of the three UI objects are the same string. "Robo1" is both the key and the start of "Robo1ButtonText", "Robo1Value" and "Robo1BuyButton", and the other three follow the same pattern. So one name parameter is enough, built into the three object names by appending "ButtonText", "Value" and "BuyButton". I considered separate parameters for key and prefix, but nothing today needs them to differ. I state the convention in the routine's summary instead, so whoever adds a character knows the saved key and the scene objects must share the name.

I also considered a small table type holding name and price, looped over in CharacterInfo. I'm not taking that route. It would add a type used only for display. The buy methods would still have their own hard-coded constants, so character data would live in two shapes instead of one. Four explicit calls read just as clearly and keep every price next to its name, as now.

I'm leaving the buy methods alone. They look repetitive too, but they genuinely differ. BuyRobo1 skips the "Village" check, stores level 0 rather than 1, and carries the achievement step for isMSet1. Folding them together is a separate decision about purchase rules. The task is only about the display side.

Behaviour has to match exactly, including the order of GameObject.Find calls, because a missing or inactive object throws at the first failed lookup. The shared routine keeps the order within a card. For an owned card that is ButtonText, then Value, then BuyButton. For an unowned card it is Value first, then ButtonText. Since CharacterInfo still calls the cards in the same sequence, a broken scene fails at the same object as before.

The ownership test stays HasKey, not the stored value, so a key saved with any value still counts as owned. The balance comparison stays greater-than-or-equal. The balance is read from the store inside each card's else branch, exactly as now, not read once for all four cards. In practice nothing writes the balance between cards, but keeping the read where it is means no reader has to reason about that.

Two examples. Suppose Kabali is not owned, the saved balance is 500 and the Kabali price is 500. Today the Kabali block sets "KabaliValue" to "500 Gems" and "KabaliButtonText" to "Buy", because 500 >= 500. Under the shared routine, the call with "Kabali" and that price builds the same two object names and produces the same two texts. With a balance of 499 instead, both versions write "No Gems". In both versions the button stays interactable, since only the label changes and the buy method re-checks the balance.

Second example: right after BuyShivaji succeeds, the "Shivaji" key exists. Today CharacterInfo sets "ShivajiButtonText" and "ShivajiValue" to "Owned" and disables "ShivajiBuyButton". The new call does the same with the same names. The comment in BuyRobo1, which says CharacterInfo runs first so the card turns to "Owned" and its button is disabled, stays true without change.

Two comments inside the Robo1 block explain rules for every card. One says ownership means the key is present, whatever its value, and that the lookups need active objects. The other says only the label changes, so the button stays clickable under "No Gems". Both move into the shared routine, where they now describe all four cards. The file header currently says CharacterInfo fills labels and buttons, found by name, from the saved keys and balance. That stays accurate, but I'll reword it to say the refresh goes through one shared routine keyed by the character's name. Nothing else in the file describes the old layout.

The shared routine goes after the buy methods, just before Charactershop. It is private and needs no new imports, since it uses only Text, Button, GameObject.Find and CryptograpicEncryption, which the file already uses. Its indentation follows the tab style used by everything above Charactershop.

Nothing callers rely on changes. The scene setup adds the component by type, and the tests click CharacterShop.CharacterInfo and the four buy methods by name. All of those keep their names and public visibility, and isCharacterShop and Charactershop are untouched.

For tests, the existing clicks should keep passing without change. What is worth pinning down is the per-card output. First, call CharacterInfo with a balance exactly equal to a price and check "Buy", then with one gem less and check "No Gems". Then buy a character and check that its "Value" and "ButtonText" read "Owned" and its "BuyButton" is non-interactable, while the other three cards still show their prices. Finally, set an ownership key to 0 and check that the card still reads "Owned", which pins the HasKey rule the shared routine now applies to every card.

@@ -1,7 +1,8 @@
 /*
  * Runs the character shop, where gems buy characters. Start sets CryptograpicEncryption.keys and
- * shows the gem count. CharacterInfo fills labels and buttons, found by name, from the saved
- * ownership keys and balance. Each buy method checks the balance, and all but the first also need
+ * shows the gem count. CharacterInfo refreshes every character card through one shared routine,
+ * which fills labels and buttons, found by the character's name, from the saved ownership keys and
+ * balance. Each buy method checks the balance, and all but the first also need
  * the "Village" key; a purchase then deducts the price, marks the character owned, selects it with
  * a level, saves and refreshes the display. Charactershop sets the static shop flags so that only
  * this shop's flag is true.
@@ -64,79 +65,11 @@
 	public void CharacterInfo()
 	{
 		
-		//Robo
-		if(CryptograpicEncryption.HasKey("Robo1"))
-		{
-			// Ownership means the key is present, whatever its value. GameObject.Find returns only
-			// active objects, so these UI objects must be active, or the GetComponent call on the
-			// null result throws.
-			GameObject.Find ("Robo1ButtonText").GetComponent<Text> ().text = "Owned";
-			GameObject.Find ("Robo1Value").GetComponent<Text> ().text = "Owned";
-			GameObject.Find ("Robo1BuyButton").GetComponent<Button> ().interactable = false;
-		}
-		else
-		{
-			GameObject.Find ("Robo1Value").GetComponent<Text> ().text = ItemsDataConstants.Robo1GemsValue.ToString () + " Gems";
-			// Only the label changes here: the button stays clickable under "No Gems", and the buy
-			// method checks the balance again.
-			if (CryptograpicEncryption.GetInt ("totalGemsScore") >= ItemsDataConstants.Robo1GemsValue) {
-				GameObject.Find ("Robo1ButtonText").GetComponent<Text> ().text = "Buy";
-			}else{
-				GameObject.Find ("Robo1ButtonText").GetComponent<Text> ().text = "No Gems";
-			}
-		}
-
-
-		//Shivaji
-		if(CryptograpicEncryption.HasKey("Shivaji"))
-		{
-			GameObject.Find ("ShivajiButtonText").GetComponent<Text> ().text = "Owned";
-			GameObject.Find ("ShivajiValue").GetComponent<Text> ().text = "Owned";
-			GameObject.Find ("ShivajiBuyButton").GetComponent<Button> ().interactable = false;
-		}
-		else
-		{
-			GameObject.Find ("ShivajiValue").GetComponent<Text> ().text = ItemsDataConstants.ShivajiGemsValue.ToString () + " Gems";
-			if (CryptograpicEncryption.GetInt ("totalGemsScore") >= ItemsDataConstants.ShivajiGemsValue) {
-				GameObject.Find ("ShivajiButtonText").GetComponent<Text> ().text = "Buy";
-			}else{
-				GameObject.Find ("ShivajiButtonText").GetComponent<Text> ().text = "No Gems";			
-			}
-		}
-
-		//Basha
-		if(CryptograpicEncryption.HasKey("Basha"))
-		{
-			GameObject.Find ("BashaButtonText").GetComponent<Text> ().text = "Owned";
-			GameObject.Find ("BashaValue").GetComponent<Text> ().text = "Owned";
-			GameObject.Find ("BashaBuyButton").GetComponent<Button> ().interactable = false;
-		}
-		else
-		{
-			GameObject.Find ("BashaValue").GetComponent<Text> ().text = ItemsDataConstants.BashaGemsValue.ToString () + " Gems";
-			if (CryptograpicEncryption.GetInt ("totalGemsScore") >= ItemsDataConstants.BashaGemsValue) {
-				GameObject.Find ("BashaButtonText").GetComponent<Text> ().text = "Buy";
-			}else{
-				GameObject.Find ("BashaButtonText").GetComponent<Text> ().text = "No Gems";			
-			}
-		}
-
-		//Kabali
-		if(CryptograpicEncryption.HasKey("Kabali"))
-		{
-			GameObject.Find ("KabaliButtonText").GetComponent<Text> ().text = "Owned";
-			GameObject.Find ("KabaliValue").GetComponent<Text> ().text = "Owned";
-			GameObject.Find ("KabaliBuyButton").GetComponent<Button> ().interactable = false;
-		}
-		else
-		{
-			GameObject.Find ("KabaliValue").GetComponent<Text> ().text = ItemsDataConstants.KabaliGemsValue.ToString () + " Gems";
-			if (CryptograpicEncryption.GetInt ("totalGemsScore") >= ItemsDataConstants.KabaliGemsValue) {
-				GameObject.Find ("KabaliButtonText").GetComponent<Text> ().text = "Buy";
-			}else{
-				GameObject.Find ("KabaliButtonText").GetComponent<Text> ().text = "No Gems";			
-			}
-		}
+		// Cards refresh in this order, so a missing UI object fails at the same card as before.
+		RefreshCharacterCard ("Robo1", ItemsDataConstants.Robo1GemsValue);
+		RefreshCharacterCard ("Shivaji", ItemsDataConstants.ShivajiGemsValue);
+		RefreshCharacterCard ("Basha", ItemsDataConstants.BashaGemsValue);
+		RefreshCharacterCard ("Kabali", ItemsDataConstants.KabaliGemsValue);
 	}
 
 	//character buy functions
@@ -264,6 +197,34 @@
 
 
 
+	/// <summary>
+	/// Refreshes one character card. The character's name is both its saved ownership key and the
+	/// prefix of its "ButtonText", "Value" and "BuyButton" objects.
+	/// </summary>
+	void RefreshCharacterCard(string characterName, int gemsValue)
+	{
+		if(CryptograpicEncryption.HasKey(characterName))
+		{
+			// Ownership means the key is present, whatever its value. GameObject.Find returns only
+			// active objects, so these UI objects must be active, or the GetComponent call on the
+			// null result throws.
+			GameObject.Find (characterName + "ButtonText").GetComponent<Text> ().text = "Owned";
+			GameObject.Find (characterName + "Value").GetComponent<Text> ().text = "Owned";
+			GameObject.Find (characterName + "BuyButton").GetComponent<Button> ().interactable = false;
+		}
+		else
+		{
+			GameObject.Find (characterName + "Value").GetComponent<Text> ().text = gemsValue.ToString () + " Gems";
+			// Only the label changes here: the button stays clickable under "No Gems", and the buy
+			// method checks the balance again.
+			if (CryptograpicEncryption.GetInt ("totalGemsScore") >= gemsValue) {
+				GameObject.Find (characterName + "ButtonText").GetComponent<Text> ().text = "Buy";
+			}else{
+				GameObject.Find (characterName + "ButtonText").GetComponent<Text> ().text = "No Gems";
+			}
+		}
+	}
+
     /// <summary>
     /// Clears Shop.isItemShop and LevelShop.isLevelShop and raises this shop's flag, so only this
     /// one of the three is true.
